Copying one 3D point series onto another with AssignFrom changes its label, Connected and Visible values without any change notification for them, so whatever displays the target series can stay out of date. Each of these values that really changes should be reported, once the copy is complete.

AssignFrom copies _label, _connected and _visible straight into the fields, and the comment above those lines says outright that no notifications come from it. The style objects and the points are then filled through their own AssignFrom calls. A listener on the target series therefore hears nothing about the three plain values, even though they may all be different afterwards. If the styles and points happen to be equal on both sides, the whole copy may well pass in silence.

The short way would be to assign through the Label, Connected and Visible properties. I prefer not to, because a listener reacting to Label would then run while the styles and points still hold their old content. Instead I compare each field with the source before it is overwritten, keep the field copies as they are, and call OnPropertyChanged after _points.AssignFrom has returned. At that point a handler that redraws the series reads the finished state. Raising all three unconditionally would be simpler still, but it would announce changes that did not happen.

Take a target with label "Series0", Connected false and Visible true, and a source with "North", true and false. Today the fields end up right and none of the three is reported. With the change, Label, Connected and Visible are each reported once, in that order, after the points are copied. If the source differs only in Connected, only Connected is reported. If all three match, or a series is assigned to itself, the comparisons are false and none of them is raised. A source of another type still returns early, before any comparison.

Callers do notice the extra notifications, which is the purpose. Code that fills a freshly created series probably has no listener attached yet, so it should see no difference. A test should pin down the three cases above, and also that a handler for Label already reads the new Connected, Visible and Points. Whether the style and point copies raise notifications of their own during the copy still has to be checked; I leave that behaviour alone, so the test should count only the three plain names.

@@ -336,7 +336,11 @@
             Chart3DPointSeries cs = source as Chart3DPointSeries;
             if (cs == null)
                 return;
-            // Fields are copied directly, so these copies raise no notifications.
+            // Fields are copied directly. Which of them differ is noted here and reported at the
+            // end, when the styles and points have been copied too.
+            bool labelChanged = _label != cs._label;
+            bool connectedChanged = _connected != cs._connected;
+            bool visibleChanged = _visible != cs._visible;
             _label = cs._label;
             _connected = cs._connected;
             _visible = cs._visible;
@@ -345,6 +349,18 @@
             _symbolStyle.AssignFrom(cs._symbolStyle);
             _lineStyle.AssignFrom(cs._lineStyle);
             _points.AssignFrom(cs._points);
+            if (labelChanged)
+            {
+                OnPropertyChanged(c_Label);
+            }
+            if (connectedChanged)
+            {
+                OnPropertyChanged(c_Connected);
+            }
+            if (visibleChanged)
+            {
+                OnPropertyChanged(c_Visible);
+            }
         }
 
         internal override IC1PropsTable GetPropsTable()
